The unit helper can say whether temperatures are labelled °C or °F, but that is all it does for them. Distance, height and speed can each be converted and turned into finished text. A temperature held in Celsius has to be converted by the caller, and a caller that forgets shows a Celsius number under a °F label. Temperatures should get the same support as speed: converted value and finished text, following the current setting or an explicitly chosen unit system. Readings that round to zero must not appear with a minus sign. Existing labels and results stay as they are.

Temperature is the one quantity here that stops halfway. TemperaturEinheit picks "°F" or "°C" from the Meilen switch, and nothing next to it turns a Celsius number into the matching figure. Speed shows what the full set looks like: TempoEinheit for the label, TempoEinheitFuer for a label with the system given explicitly, TempoWert for the number, and Tempo for the finished text.

The gap matters because the label alone invites a mistake. With miles switched on, a caller that appends TemperaturEinheit to a raw reading of 21 gets 21 °F, which looks believable and is badly wrong. The right figure is 21 * 1.8 + 32 = 69.8. With the new members, Temperatur(21, true) gives "70 °F" and Temperatur(21, false) gives "21 °C", so number and label come from the same decision.

I follow the speed members closely instead of inventing another shape. Each operation gets one overload that reads Meilen and one that takes the system as a bool. The explicit form is worth having: the video frame code already passes its own meilen value when it asks for a height and its unit, so a temperature beside that height would need the same. TemperaturEinheit keeps its name and its two results; it merely asks TemperaturEinheitFuer now, so the strings live in one place.

The conversion itself differs from the others in one respect. Kilometres to miles is a plain factor, as MeilenFuerKilometer shows, while Celsius to Fahrenheit needs a factor and an offset. I give both a named constant next to the existing factors. The offset also means TemperaturWert is right for readings and wrong for differences: a rise of 5 degrees Celsius is 9 degrees Fahrenheit, not 41. I say so in the comment on the method, because the signature cannot, and I leave differences out since nothing here suggests a need for them.

Sign handling is the other thing that sets temperature apart. Speeds are not normally negative, but readings just below zero are ordinary weather. Rounding -0.3 to no decimals yields negative zero, and .NET has kept that sign when formatting since .NET Core 3.0, so simply copying the body of Tempo would show "-0 °C". The same happens in Fahrenheit: -17.9 °C converts to about -0.22, which would come out as "-0 °F". Both should read as a plain 0.

I could cure that inside Zahl, but the speed text goes through it as well, and other quantities probably do too, so their output could shift for small negative values. That is a wider change than this one needs. A small private helper used only by Temperatur is enough. It checks whether the value rounds to zero at the requested number of digits and, if so, hands on a positive zero; otherwise it passes the value through untouched, so Zahl still does the actual rounding. The helper limits the digit count to 0 through MaxStellen, because Math.Round rejects a negative count. It has to agree with Zahl on that limit and on rounding halves away from zero, which I still want to confirm with a test.

The default is no decimals, the same as Tempo, since a whole degree is what a display usually wants. The digit count matters to the zero check: -0.3 °C gives "0 °C" by default, but with one digit it stays negative and keeps its minus sign, as it should. A value of -0.5 rounds away from zero to -1, so it must not be caught either.

Tests should pin the fixed points 0 °C to 32 °F and 100 °C to 212 °F, and -40, which is the same in both systems. They should cover -0.3 with zero and one digit, -0.5 with zero digits, and -17.9 in Fahrenheit. One more should flip the setting and check that the overload without a bool changes number and label together. For digits after the decimal point the test needs a fixed culture, because the separator probably follows the current one.

@@ -16,6 +16,10 @@
     private const double KilometerFuerMeile = 1.609344;
     private const double MeilenFuerKilometer = 0.621371192237334;
 
+    // Fahrenheit needs a factor and an offset: °F = °C * 1.8 + 32.
+    private const double FahrenheitProCelsius = 1.8;
+    private const double FahrenheitBeiNullCelsius = 32d;
+
     /// <summary>
     /// volatile because the switch can be flipped from one thread while another is formatting.
     /// </summary>
@@ -63,11 +67,12 @@
     public static string DistanzEinheit => DistanzEinheitFuer(Meilen);
     public static string HoehenEinheit => HoehenEinheitFuer(Meilen);
     public static string TempoEinheit => TempoEinheitFuer(Meilen);
-    public static string TemperaturEinheit => Meilen ? "°F" : "°C";
+    public static string TemperaturEinheit => TemperaturEinheitFuer(Meilen);
 
     public static string DistanzEinheitFuer(bool meilen) => meilen ? "mi" : "km";
     public static string HoehenEinheitFuer(bool meilen) => meilen ? "ft" : "m";
     public static string TempoEinheitFuer(bool meilen) => meilen ? "mph" : "km/h";
+    public static string TemperaturEinheitFuer(bool meilen) => meilen ? "°F" : "°C";
 
     public static double DistanzWert(double km)
         => DistanzWert(km, Meilen);
@@ -90,6 +95,16 @@
 
     public static double TempoWert(double kmh, bool meilen)
         => meilen ? kmh * MeilenFuerKilometer : kmh;
+
+    /// <summary>
+    /// Rechnet eine Temperatur in Celsius in die Anzeigeeinheit um. Nur fuer Messwerte, nicht fuer
+    /// Temperaturunterschiede, denn fuer Fahrenheit kommt der Versatz von 32 Grad dazu.
+    /// </summary>
+    public static double TemperaturWert(double celsius)
+        => TemperaturWert(celsius, Meilen);
+
+    public static double TemperaturWert(double celsius, bool meilen)
+        => meilen ? celsius * FahrenheitProCelsius + FahrenheitBeiNullCelsius : celsius;
 
     /// <summary>
     /// Example: 30 mph -&gt; 30 * 1.609344 = 48.28 -&gt; 48 km/h.
@@ -184,6 +199,23 @@
     public static string Tempo(double kmh, bool meilen, int stellen = 0)
         => Zahl(TempoWert(kmh, meilen), stellen) + " " + TempoEinheitFuer(meilen);
 
+    /// <summary>Temperatur aus einem Wert in Celsius, z. B. 21 als "21 °C" oder "70 °F".</summary>
+    public static string Temperatur(double celsius, int stellen = 0)
+        => Temperatur(celsius, Meilen, stellen);
+
+    public static string Temperatur(double celsius, bool meilen, int stellen = 0)
+        => Zahl(OhneMinusNull(TemperaturWert(celsius, meilen), stellen), stellen)
+            + " " + TemperaturEinheitFuer(meilen);
+
+    /// <summary>Gibt 0 zurueck, wenn der Wert auf null gerundet wird, sonst den Wert selbst.</summary>
+    private static double OhneMinusNull(double wert, int stellen)
+    {
+        // Must round the same way as Zahl. Without this, -0.3 would round to negative zero and
+        // show as "-0".
+        stellen = Math.Clamp(stellen, 0, MaxStellen);
+        return Math.Round(wert, stellen, MidpointRounding.AwayFromZero) == 0 ? 0 : wert;
+    }
+
     public static string Datum(DateTime wert) => wert.ToString("d", CultureInfo.CurrentCulture);
     public static string Zeit(DateTime wert) => wert.ToString("t", CultureInfo.CurrentCulture);
     public static string DatumZeit(DateTime wert) => wert.ToString("g", CultureInfo.CurrentCulture);
